Layer and state payloads carry their own cell count, but reading or validating one only checks that it is internally consistent. A well-formed payload made for a map of another size passes as good, and the mismatch only surfaces later, when its mask is combined with one of a different length. Let a caller say how many cells it needs when it decodes, validates or counts a layer, or decodes or validates a state. A payload of another size should then be refused with a message giving both sizes. Callers that state no size must get exactly what they get today, and the stored format must not change.

A layer payload states its own size, and the reader takes that statement at face value. The check in TryDecode asks whether cells is at least 1 and at most MaximumCells, whether the byte count is the one that cell count implies, and whether the packed bits exactly fill the rest of the data. All of that concerns the payload agreeing with itself. Nothing asks whether it agrees with the map the caller is working on, and neither Validate nor Decode gives the caller a way to ask.

That matters because the masks are not used in isolation. I know that the program merges decoded layers with BitArray.Or and takes an undo layer out of the shared mask with BitArray.And. Both throw an ArgumentException when the two arrays differ in length. So a layer that validates cleanly can still blow up at the merge, with an exception that speaks of array lengths and says nothing about exploration data or which payload is at fault.

A small case shows it. Take a layer of 10 cells, which packs into 2 bytes, on a map that needs 16 cells, which also packs into 2 bytes. Today Validate returns true with an empty error, and Decode returns a BitArray of length 10. Or-ing that into a 16-cell mask throws. The byte count cannot give the problem away either, since both sizes occupy the same 2 bytes; only the cell count tells them apart.

With an expected count of 16 supplied, the same layer makes Validate return false with "Exploration layer covers 10 cells, but 16 were expected.", and Decode throws InvalidDataException with that text. With 10 supplied, or with nothing supplied, the result is what it is today: true and an empty error from Validate, and a 10-cell mask from Decode.

The check belongs in TryDecode because Decode and Validate both go through it, so one comparison serves both and they cannot drift apart. The alternative is for each caller to compare Length after decoding. That works for Decode, but Validate hands back no mask at all, so a caller that only validates would have to decode a second time merely to learn the size. Each call site would also need its own wording for the same failure.

I place the comparison after the existing dimension check and before the packed bits are read. Coming after it, a malformed header keeps its present message, "Invalid exploration layer dimensions.", even when a size is requested, so the new text only ever describes a payload whose header is sound. Coming before the read, a layer of the wrong size is turned away without allocating its byte array or building a BitArray from it.

For the parameter I prefer a nullable int defaulting to null over a plain int where zero means any size. A caller may well compute its expected count from map data that is not ready yet and end up with zero. With a zero sentinel, that would silently switch the check off just when something is wrong. With null as the only way to ask for no check, zero is an ordinary expectation that no valid layer can meet, because cells below 1 are already rejected, and the message says that 0 were expected. Negative values fail in the same way, so no separate argument check is needed.

The parameter goes last in every internal signature, after the out parameters where there are any. Existing calls such as Validate(data, out error) and DecodeState(data, out personal, out shared) therefore compile unchanged and pass null. The one kind of use this could disturb is a method converted directly to a delegate, since optional parameters do not take part in that conversion. The uses I know of are direct calls or sit inside lambdas, so I expect no trouble, but a full build should confirm it.

States need slightly more thought, because they hold two masks. DecodeState already compares the shared mask with the personal one and throws "Exploration-state dimensions do not match." when they differ. If the personal layer is held to the expected count, a shared layer that survives that comparison has the right count as well. So I pass the expectation only to the personal Decode. Passing it to both would give a shared layer of the wrong size the general layer message, and lose the more precise statement that the two halves of the state disagree.

In values: a state with personal and shared masks of 10 cells each passes ValidateState today. With 16 expected it fails with the same 10-against-16 message, which ValidateState takes from the exception. A state with 16 personal and 10 shared cells, read with 16 expected, gets past the personal layer and still ends in the dimensions message it produces now. If the personal half is the wrong one, it is reported first, and personal stays null because Decode throws before the assignment.

CountExplored on a byte array decodes the payload and counts the set cells, so it takes the same optional count and hands it on. A count from a map of another size looks perfectly plausible as a number, which makes it an easy mistake to miss; 10 explored cells mean something different on each map. The overload that takes a BitArray stays alone, since its caller already holds the mask and can read its Length.

Nothing on the writing side has to move. The cell count is already in the layer, and the expectation lives only in the reading call, so no format version changes and saved data reads as before. The opening comment should say that the expected count is never stored, because someone reading the new parameter might otherwise wonder whether payloads record it. Which callers should start supplying a size is a separate decision, since each has to know its map's cell count at that point.

Tests should pin the 10-against-16 pair in particular, because it proves the comparison is on cells and not on bytes. Beyond that they should cover a matching size, an omitted size, an expected count of 0, a malformed header that keeps its old message despite a requested size, and the three state cases: both masks wrong, only the shared one wrong, and a state with no shared layer. The last should pass on a matching personal mask and leave shared null.

@@ -4,7 +4,10 @@
  * state holds a personal layer and an optional shared layer, each behind an int length prefix; an
  * absent shared layer is stored as length zero. Decode and Validate share TryDecode, which reports
  * failure through an error string. DecodeState throws instead, and ValidateState turns its
- * exceptions into a message.
+ * exceptions into a message. The decoding, validating and counting calls that take a payload
+ * accept an optional expected cell count, so a well-formed payload made for a map of another size
+ * can be refused with both sizes named. That count is only compared on reading; it is never
+ * stored.
  */
 using System;
 using System.Collections;
@@ -41,14 +44,30 @@
         return output.ToArray();
     }
 
-    internal static BitArray Decode(byte[] data)
-    { return TryDecode(data, out BitArray decoded, out string error) ? decoded : throw new InvalidDataException(error); }
+    /// <summary>
+    /// Unpacks a layer into its mask. With expectedCells given, a layer of any other cell count is
+    /// refused; with null, every size up to MaximumCells is accepted.
+    /// </summary>
+    internal static BitArray Decode(byte[] data, int? expectedCells = null)
+    {
+        return TryDecode(data, expectedCells, out BitArray decoded, out string error)
+            ? decoded
+            : throw new InvalidDataException(error);
+    }
 
-    internal static bool Validate(byte[] data, out string error)
-    { return TryDecode(data, out _, out error); }
+    /// <summary>
+    /// Reports whether Decode would accept the layer for the same expectedCells. On failure the
+    /// error is the text Decode would throw.
+    /// </summary>
+    internal static bool Validate(byte[] data, out string error, int? expectedCells = null)
+    { return TryDecode(data, expectedCells, out _, out error); }
 
-    internal static int CountExplored(byte[] data)
-    { return CountExplored(Decode(data)); }
+    /// <summary>
+    /// Counts the explored cells of an encoded layer. A count only means something against its own
+    /// map size, so expectedCells can hold the layer to one.
+    /// </summary>
+    internal static int CountExplored(byte[] data, int? expectedCells = null)
+    { return CountExplored(Decode(data, expectedCells)); }
 
     internal static int CountExplored(BitArray explored)
     {
@@ -72,7 +91,16 @@
         return output.ToArray();
     }
 
-    internal static void DecodeState(byte[] data, out BitArray personal, out BitArray shared)
+    /// <summary>
+    /// Unpacks a state into its personal mask and its shared mask, which is null when absent. With
+    /// expectedCells given, both masks must have that cell count; with null, they only have to
+    /// match each other.
+    /// </summary>
+    internal static void DecodeState(
+        byte[] data,
+        out BitArray personal,
+        out BitArray shared,
+        int? expectedCells = null)
     {
         personal = null; shared = null;
         // 14 bytes is the smallest state: the prefixed four-letter magic (5 bytes), the version
@@ -85,20 +113,25 @@
         if (reader.ReadString() != StateMagic)
             throw new InvalidDataException("Legacy full-map snapshot rejected to protect map pins.");
         if (reader.ReadByte() != StateFormatVersion) throw new InvalidDataException("Unsupported exploration-state snapshot format.");
-        personal = Decode(ReadStateLayer(reader, input, "personal"));
+        personal = Decode(ReadStateLayer(reader, input, "personal"), expectedCells);
         byte[] sharedBytes = ReadStateLayer(reader, input, "shared", true);
         // A zero-length shared layer decodes to null rather than to an empty mask.
         shared = sharedBytes.Length != 0 ? Decode(sharedBytes) : null;
+        // The personal mask already has the expected cell count here, so matching it holds the
+        // shared mask to that count too, and a state whose halves disagree keeps its own message.
         if (shared != null && shared.Length != personal.Length) throw new InvalidDataException("Exploration-state dimensions do not match.");
         // Every byte must be consumed; extra bytes after the shared layer fail the whole snapshot.
         if (input.Position != input.Length) throw new InvalidDataException("Exploration-state snapshot contains trailing data.");
     }
 
-    internal static bool ValidateState(byte[] data, out string error)
+    /// <summary>
+    /// Reports whether DecodeState would accept the state for the same expectedCells.
+    /// </summary>
+    internal static bool ValidateState(byte[] data, out string error, int? expectedCells = null)
     {
         // Any exception, including end-of-stream errors from the reader, becomes a false result
         // carrying its message.
-        try { DecodeState(data, out _, out _); error = ""; return true; }
+        try { DecodeState(data, out _, out _, expectedCells); error = ""; return true; }
         catch (Exception ex) { error = ex.Message; return false; }
     }
 
@@ -118,7 +151,7 @@
         return bytes;
     }
 
-    private static bool TryDecode(byte[] data, out BitArray explored, out string error)
+    private static bool TryDecode(byte[] data, int? expectedCells, out BitArray explored, out string error)
     {
         explored = null; error = "Invalid exploration layer.";
         if (data == null || data.Length < 13) return false;
@@ -131,6 +164,13 @@
             // The byte count must equal ceil(cells/8) and exactly fill the rest of the data, so
             // padding or trailing bytes are rejected.
             if (cells < 1 || cells > MaximumCells || bytesLength != expected || input.Length - input.Position != bytesLength) { error = "Invalid exploration layer dimensions."; return false; }
+            // Compares cells, not bytes: 10 and 16 cells both pack into 2 bytes. Only null skips
+            // the check; an expected count of zero or less matches no layer.
+            if (expectedCells.HasValue && cells != expectedCells.Value)
+            {
+                error = "Exploration layer covers " + cells + " cells, but " + expectedCells.Value + " were expected.";
+                return false;
+            }
             byte[] bytes = reader.ReadBytes(bytesLength); if (bytes.Length != bytesLength) { error = "Truncated exploration layer."; return false; }
             // A BitArray built from bytes has eight bits per byte; setting Length trims the
             // padding, so 10 cells become 16 bits cut to 10.
